Several loopback tests fail at random even when TCPSocket behaves correctly. The receive helper returns as soon as the running total grows at all, and the plain-socket read helper does a single Receive. If TCP hands a short message over in two pieces, the check sees only the first piece. The event check in the ring-buffer test also assumes the third 500-byte write arrives as one block. The tests should wait for the whole expected message before comparing, and they should check every delivered block. They should also stay as strict as they are now about extra or wrong bytes.

The `Received` helper takes a snapshot of `_tcpReceiveSum`, runs the peer's send, and waits with `Ui.Until(() => tcp._tcpReceiveSum > before)`. That condition is true once a single byte has arrived. The helper then reads `n = _tcpReceiveSum - before` bytes from the ring and returns them. Every caller compares that string with the whole message it sent. The test therefore depends on the whole message landing in `_tcpReceiveSum` in one step.

Nothing guarantees that over TCP. Loopback usually delivers nine bytes in one read, but the stack may split a write, and TCPSocket may read in smaller chunks. Take "from peer" arriving as "from" and then " peer". The total goes from 0 to 4, `Until` succeeds, `n` is 4, and the helper returns "from". `Assert.Equal("from peer", ...)` then fails even though TCPSocket is fine. The same applies to "hello" in the client test.

`Read(Socket s)` has the same flaw on the other side. It calls `s.Receive(b)` once into a 100-byte buffer and returns whatever that call produced. If "to peer" arrives as "to " and then "peer", it returns "to " and the check fails.

The ring-buffer test has a third instance. The `minetTcpCMD` handler keeps only the last block, and the test asserts that block starts at byte 1000, the start of the third write. If the third 500-byte write arrives in two pieces, the last block starts after 1000 and the check fails wrongly. There is also a race. `Until` waits on `_tcpReceiveSum`, and the event may be raised after the total is updated, so `events` may not hold the final block yet when it is read.

The fix is to give each helper the number of bytes it expects. `Received` gains a count and waits until `_tcpReceiveSum >= before + count`. I still compute `n` from the actual total after the wait and return all `n` bytes, not just `count`. That way a stray extra byte still makes `Assert.Equal` fail, as it does now. Waiting for an exact total would hang until timeout on an extra byte and then give a vaguer message. Reading exactly `count` bytes would hide extra bytes. The callers' expected strings fix the counts: 9 for "from peer", 5 for "hello", 8 for "datagram", 11 for "from member".

The UDP group test keeps `Assert.Contains` on the received text. It only needs its count of 11 so that the wait cannot end on part of the datagram. A datagram arrives whole, so this costs nothing there and keeps the helper's one signature. The earlier wait in that test for `_tcpReceiveSum == 8` stays as it is.

The worked-example comment says the ring read holds only while few enough bytes arrive between snapshot and read. Until now nothing checked that. Once `Received` waits for larger amounts, I add `Assert.True(n <= 1024, ...)`. I also adjust the comment's bound to "at most 1024": with exactly 1024 new bytes every index is read once and the order across the wrap still holds. For example, with `before` at 1020 and n = 1024, indexes 1020 to 1023 and then 0 to 1019 are read, each exactly once.

`Read` gains a count and loops on `Receive(b, got, b.Length - got, SocketFlags.None)` until `got >= count` or a zero-length read signals end of stream. The buffer is `count + 100` and each call may fill all the remaining space. Extra bytes that arrive with the last piece are therefore still returned and still fail the comparison, as they would with the single 100-byte read today. If the peer closes early, the loop stops and returns the short text, so the check fails. The 5-second `ReceiveTimeout` stays, so a reply that never arrives still throws instead of hanging. The counts at the call sites are 7 for "to peer" and 4 for "back". The UDP `peer.Receive` calls keep using `UdpClient`, where a datagram arrives whole.

In the ring-buffer test, the handler now appends every block to a `List<byte>` under a lock and also records the last block. The test waits until the list holds 1500 bytes, which removes the race with `_tcpReceiveSum`. It then asserts that the concatenation equals `sent`, so every delivered byte is checked in order, not only the last block. The last block must now be the tail of `sent`. It is compared with `sent.Skip(sent.Length - events.Length)` and must be no longer than 500 bytes, since each write was awaited separately. When the third write arrives whole, `events.Length` is 500 and this is the same comparison as `sent.Skip(1000).Take(500)` today. When it arrives split, the old check fails wrongly and the new one passes. The list needs `System.Collections.Generic`, so I add that using.

Among alternatives, sleeping after the first byte would only make the failure rarer. Polling `tcp._tcpReceData` for the expected text would tie the helper to content rather than counts and would mishandle repeated patterns. Changing TCPSocket to deliver messages whole would change the library's behaviour, and the tests are the ones making the unfounded assumption.

Edge cases: if TCPSocket coalesced the loopback of "to group" with "from member" in the group test, the earlier `== 8` wait settles that first. The `n <= 1024` guard never trips in these tests, since every message is short. In the ring test, the three writes are each awaited to grow by exactly 500, which already tolerates splits, because only the total is watched there.

The file header also says the helper "waits for the total to grow", which would no longer be true. The `<summary>` of `Received` is already wrong: it claims the helper opens and closes the link, but it does neither. I rewrite both to describe waiting for the expected count and reading every new byte, and I mention that `Read` keeps reading until its count is in. No test loses a check. Each comparison still sees every byte that arrived, now after the whole expected message has had the chance to arrive.

@@ -1,12 +1,15 @@
 /*
  * Exercises TCPSocket directly in each of its modes (TCP server, TCP client, UDP, UDP group)
  * against plain .NET sockets on loopback. Received snapshots the running byte total
- * _tcpReceiveSum, runs the peer's send, waits for the total to grow, and reads the new bytes out
- * of _tcpReceData as a 1024-byte ring indexed by total modulo 1024. Most tests run two rounds on
+ * _tcpReceiveSum, runs the peer's send, waits until the total has grown by at least the expected
+ * count, and reads all new bytes out of _tcpReceData as a 1024-byte ring indexed by total modulo
+ * 1024. Read likewise keeps reading a plain socket until the expected count is in, since TCP may
+ * hand one write over in several pieces. Most tests run two rounds on
  * one port, which shows that a closed socket lets the next open take that port again. The last
  * test drives NetConfigForm over a server link to a Module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,25 +24,40 @@
     {
         private static byte[] Bytes(string s) { return Encoding.ASCII.GetBytes(s); }
 
-        /// <summary>Opens the link, waits for what the peer sends, then closes it.</summary>
-        private static string Received(TCPSocket tcp, Action peerSends)
+        /// <summary>Runs the peer's send, waits until at least count new bytes have come in and
+        /// returns all of them; the link stays open.</summary>
+        private static string Received(TCPSocket tcp, int count, Action peerSends)
         {
             long before = tcp._tcpReceiveSum;
             peerSends();
-            Assert.True(Ui.Until(() => tcp._tcpReceiveSum > before), "nothing received");
+            // Waiting only for the total to grow would return after the first piece; a message
+            // that TCP hands over in two pieces would then come out cut short.
+            Assert.True(Ui.Until(() => tcp._tcpReceiveSum >= before + count), "fewer than " + count + " bytes received");
             // Worked example: with before at 1020 and 9 new bytes, indexes 1020 to 1023 and then 0
             // to 4 are read, so the text comes out in order across the wrap; this holds only while
-            // fewer than 1024 bytes arrive between snapshot and read.
+            // at most 1024 bytes arrive between snapshot and read, which the check below ensures.
             int n = (int)(tcp._tcpReceiveSum - before);
+            Assert.True(n <= 1024, n + " bytes received, more than the ring holds");
             return Encoding.ASCII.GetString(Enumerable.Range(0, n).Select(i => tcp._tcpReceData[(before + i) % 1024]).ToArray());
         }
 
-        private static string Read(Socket s)
-        {
-            byte[] b = new byte[100];
+        private static string Read(Socket s, int count)
+        {
+            byte[] b = new byte[count + 100];
             // A 5 s timeout makes a missing reply throw instead of blocking the test forever.
             s.ReceiveTimeout = 5000;
-            return Encoding.ASCII.GetString(b, 0, s.Receive(b));
+            // One Receive hands back only what has arrived so far, so it may stop inside the
+            // reply; reading goes on until count bytes are in or the peer ends the stream. Bytes
+            // beyond count that come with the last piece are kept, so a longer reply still fails.
+            int got = 0;
+            while (got < count)
+            {
+                int r = s.Receive(b, got, b.Length - got, SocketFlags.None);
+                if (r == 0)
+                    break;
+                got += r;
+            }
+            return Encoding.ASCII.GetString(b, 0, got);
         }
 
         [Fact]
@@ -53,9 +71,9 @@
                 TCPSocket tcp = new TCPSocket(TCPType.TCPServer, "127.0.0.1", 0, port);
                 Assert.True(tcp.tcpOpen());
                 TcpClient peer = new TcpClient("127.0.0.1", port);
-                Assert.Equal("from peer", Received(tcp, () => peer.GetStream().Write(Bytes("from peer"), 0, 9)));
+                Assert.Equal("from peer", Received(tcp, 9, () => peer.GetStream().Write(Bytes("from peer"), 0, 9)));
                 Assert.True(tcp.SendData(Bytes("to peer")));
-                Assert.Equal("to peer", Read(peer.Client));
+                Assert.Equal("to peer", Read(peer.Client, 7));
                 // _tcpSendSum counts the bytes sent: 7 for "to peer".
                 Assert.Equal(7, tcp._tcpSendSum);
                 // a client that stops sending is let go: the server closes its end of that link
@@ -90,9 +108,9 @@
                 TCPSocket tcp = new TCPSocket(TCPType.TCPClient, "127.0.0.1", port, 0);
                 Assert.True(tcp.tcpOpen());
                 Socket peer = listener.AcceptSocket();
-                Assert.Equal("hello", Received(tcp, () => peer.Send(Bytes("hello"))));
+                Assert.Equal("hello", Received(tcp, 5, () => peer.Send(Bytes("hello"))));
                 Assert.True(tcp.SendData(Bytes("back")));
-                Assert.Equal("back", Read(peer));
+                Assert.Equal("back", Read(peer, 4));
                 tcp.tcpClose();
                 // a close the user asked for is no dropped link: no new connection comes
                 Assert.Equal(0, peer.Receive(new byte[10]));
@@ -116,7 +134,7 @@
                 // one the peer sends to.
                 TCPSocket tcp = new TCPSocket(TCPType.UDP, "127.0.0.1", peerPort, port);
                 Assert.True(tcp.tcpOpen());
-                Assert.Equal("datagram", Received(tcp, () => peer.Send(Bytes("datagram"), 8, new IPEndPoint(IPAddress.Loopback, port))));
+                Assert.Equal("datagram", Received(tcp, 8, () => peer.Send(Bytes("datagram"), 8, new IPEndPoint(IPAddress.Loopback, port))));
                 Assert.True(tcp.SendData(Bytes("to target")));
                 IPEndPoint from = null;
                 Assert.Equal("to target", Encoding.ASCII.GetString(peer.Receive(ref from)));
@@ -152,7 +170,7 @@
                 Assert.Equal("to group", Encoding.ASCII.GetString(peer.Receive(ref from)));
                 // the group loops the member's own datagram back to it
                 Assert.True(Ui.Until(() => tcp._tcpReceiveSum == 8));
-                string got = Received(tcp, () => peer.Send(Bytes("from member"), 11, new IPEndPoint(group, port)));
+                string got = Received(tcp, 11, () => peer.Send(Bytes("from member"), 11, new IPEndPoint(group, port)));
                 Assert.Contains("from member", got);
                 // As a group member the peer also gets its own datagram back.
                 Assert.Equal("from member", Encoding.ASCII.GetString(peer.Receive(ref from)));
@@ -169,8 +187,17 @@
             // bytes in all, more than the 1024-byte ring holds.
             TCPSocket tcp = new TCPSocket(TCPType.TCPServer, "127.0.0.1", 0, port);
             byte[] events = null;
-            // Keeps only the last block the minetTcpCMD event delivered.
-            tcp.minetTcpCMD += data => events = data;
+            // Keeps the last block the minetTcpCMD event delivered, and every block in order, since
+            // TCP may hand one write over as several blocks.
+            List<byte> delivered = new List<byte>();
+            tcp.minetTcpCMD += data =>
+            {
+                lock (delivered)
+                {
+                    events = data;
+                    delivered.AddRange(data);
+                }
+            };
             Assert.True(tcp.tcpOpen());
             TcpClient peer = new TcpClient("127.0.0.1", port);
             byte[] sent = Enumerable.Range(0, 1500).Select(i => (byte)(i * 7)).ToArray();
@@ -185,9 +212,18 @@
             // to sent[1023] at 1023, then sent[1024] wraps to index 0 and sent[1499] lands at 475.
             for (int i = 0; i < 1024; i++)
                 Assert.Equal(sent[1500 - 1024 + i], tcp._tcpReceData[(1500 - 1024 + i) % 1024]);
-            // The last event's block must begin at byte 1000, the start of the third write; its
-            // length comes from the event itself.
-            Assert.Equal(sent.Skip(1000).Take(events.Length), events);
+            // The event may come after the total has grown, so wait until all 1500 bytes were
+            // delivered through it; together they must be exactly what was sent, in order.
+            Assert.True(Ui.Until(() => { lock (delivered) return delivered.Count == 1500; }), "events did not deliver 1500 bytes");
+            lock (delivered)
+            {
+                Assert.Equal(sent, delivered.ToArray());
+                // The last event's block must be the tail of the third write: it ends at byte 1500
+                // and begins at byte 1000 or later if that write came in pieces; its length comes
+                // from the event itself.
+                Assert.True(events.Length <= 500);
+                Assert.Equal(sent.Skip(sent.Length - events.Length), events);
+            }
             tcp.tcpClose();
             peer.Close();
         }
